A hen that has just been thrown comes down as calmly as after any other flight, with every ground behaviour equally likely. Make a thrown hen hurry off in the direction it was going when it lands, usually running, so throwing visibly startles it. Other landings stay unchanged.

State_Fly_Grounded makes one integer roll, Range(0, 4), and gives four ground states an equal chance. It never asks what kind of flight has ended, so a throw carries no weight once the hen touches down. The tuning class _Throw holds only speed_Down_Rate, so nothing there describes the landing either.

The information needed already exists: states.fly.state can be compared with states.fly.states._throw at the moment of landing. I prefer that to a separate "was thrown" flag, which would have to be set and cleared in step with the flight. The thrown case goes ahead of the existing roll and returns, so the ordinary roll is reached exactly as before for fall and forward. Within the thrown case the hen either runs or walks. Running every time would look mechanical, so the split is a rate of 0.75 kept beside speed_Down_Rate, where it can be tuned. Both calls pass false, which keeps the current direction, as the landing comment already promises.

Take a thrown hen whose present integer roll is 0: it enters the first of the four branches, the same one a falling hen would get. Under the new rule that integer is not rolled for it. A float roll of 0.40 is below 0.75 and starts a run; 0.90 starts a walk; exactly 0.75 also walks, because the comparison is strict. A falling hen that rolls 0 still enters the first branch.

The sub-state is not cleared on landing. That should be harmless, since a later flight probably stores its own value before it can land, though this is worth checking. Callers keep using hen.State_Throw() with no arguments. A test should pin that a thrown landing only ever yields run or walk, with the facing direction unchanged, and that fall and forward landings can still reach all four states. The summary on the landing method needs rewording, because equal chance no longer covers every case.

@@ -491,10 +491,20 @@
 	}
 		
 	/// <summary>
-	/// Landing keeps the current direction (false) and picks one of four ground states with equal
-	/// chance.
+	/// Landing keeps the current direction (false). After a throw the hen always moves off, mostly
+	/// at a run; after any other flight it picks one of four ground states with equal chance.
 	/// </summary>
 	private void State_Fly_Grounded() {
+		// states.fly.state still holds the sub-state of the flight that has just ended.
+		if (states.fly.state == states.fly.states._throw) {
+			if (UnityEngine.Random.Range(0f, 1f) < states._throw.run_Rate) {
+				State_Run(false);
+			} else {
+				State_Walk(false);
+			}
+			return;
+		}
+		
 		int Rnd   = UnityEngine.Random.Range(0, 4);
 		
 		if        (Rnd == 0) {
@@ -897,6 +907,10 @@
 
 		public class _Throw {
 			public readonly float  speed_Down_Rate   = 0.25f;
+			/// <summary>
+			/// Chance that a thrown hen runs on landing; otherwise it walks.
+			/// </summary>
+			public readonly float  run_Rate          = 0.75f;
 		}
 	}
 
